When the player holds a press or drags to order the selected hero to move or attack, no arrow is drawn; only soldier drops get one. The player therefore cannot see which hero is about to act, or towards what.

While such a press is held, show the same arrow from the selected hero to the pointer. Show none for a hero who is barred from moving, or while scene input is off. The arrow must go once the primary press is up, even when the release was never handled; a target marker left by such a press should then time out as usual. Soldier arrows stay as they are.

UpdateArrow has one audience today. Its first condition hides the arrow unless dragging or tileSelecting says Soldier, a box is selected and scene input is on. The origin is then taken straight from selectedBox. A hero command never satisfies that condition, so the player aims a hero with no line back to the one that will act.

The state I need mostly exists. showArrow is set from isDown when an enemy is pressed and set to true when a drag starts on a character, yet despite its name its reader in UpdateInputSfx is the check that expires the target marker. Together with tileSelecting being Hero and a non-null selectedHero, it describes a held press that is aiming a hero command. I prefer that to testing dragging alone, because a tap that has already been released should not keep an arrow on screen, and the hero mode probably outlives the release.

I separate the question of where the arrow starts from the drawing. GetArrowOrigin returns the box's transform for a soldier drop, the hero's transform for a held hero command, and null when nothing should be drawn. UpdateArrow hides on null and otherwise keeps its measuring code. A second arrow object would duplicate the geometry and need its own hiding rules, and the two modes do not need arrows at the same time. The soldier case is tested first and does not consult showArrow, so a checked box still shows its arrow without a held press.

Take a hero at (100, 0) with the pointer at (130, 40), tileSelecting at Hero and the press held. At present the condition is true because neither mode is Soldier, so the arrow is deactivated. With the new origin, v is (-30, -40), its magnitude is 50 and the texture width becomes 50. For a box at (0, 0) with the pointer at (30, 40), v is the same and the width is 50 both before and after. The comment's example gives 53.13 degrees for that box, but v runs from the pointer back to the origin, so the angle is about -126.87; I correct it while rewriting the comment.

The riskier part is a release that no handler deals with. The handlers leave early when scene input is off, and a pressed enemy may probably be destroyed before the finger lifts, in which case its release has nowhere to go. showArrow then stays true. So far that only keeps a target marker from timing out, but with a hero arrow it would leave a line chasing the pointer. Clearing the flag in each handler would not help with a destroyed object, so UpdateInputSfx compares it with Input.GetMouseButton(0) every frame and clears it once the primary press is up. Unity reports a first touch through that button by default, so touch play is covered too.

That check sits before both UpdateArrow and the marker expiry, so a marker stranded by a missed release now times out by the normal rule. A press made with another mouse button no longer holds the marker or draws a hero arrow, which I accept, since commands are aimed with the primary press. If scene input goes off and returns while the press is still down, the arrow hides and then comes back, because the flag still tells the truth.

An immobilized hero gets no arrow. Drawing one would promise an order that is not carried out, so the origin asks InputEnabled with the Immobilized flag. I leave the Disabled flag out, because an already selected hero can probably still be ordered while its own presses are ignored. The hero's localPosition should share the box's coordinate space, which is worth confirming in the scene.

A test should pin down an arrow from the hero during a held enemy press, none after release, none for an immobilized hero or with scene input off, and none once the pressed enemy is destroyed and the finger lifts. It should also check that a selected box still shows its arrow with no press held.

@@ -393,8 +393,8 @@
 				return;
 			if(debugInput)
 				Debug.Log("OnPressEnemy " + isDown + " " + pChr);
-			// Keeps the target marker alive while the finger is down; UpdateInputSfx expires it
-			// only after release.
+			// Keeps the target marker alive and the hero's arrow drawn while the finger is down;
+			// UpdateInputSfx expires the marker only after release.
 			showArrow = isDown;
 			if(isDown)
 			{
@@ -673,6 +673,11 @@
 				Debug.Log("OnDragStart " + pBox);
 			tileSelecting = TileSelecting.Soldier;
 		}
+
+		/// <summary>
+		/// True while a press or drag that can aim a hero command is held. It draws the hero's
+		/// arrow and keeps the target marker from expiring.
+		/// </summary>
 		bool showArrow;
 		public void OnDragStart(Character pChr)
 		{
@@ -1058,6 +1063,10 @@
 			}
 			
 			// arrow
+			// A release can be missed, when scene input is off or the pressed object is gone, so
+			// the flag is dropped here as soon as the primary press is up.
+			if(showArrow && ! Input.GetMouseButton(0))
+				showArrow = false;
 			UpdateArrow();
 
 			// After release, the marker is removed once that state's normalizedTime passes 2.
@@ -1216,14 +1225,31 @@
 		}
 
 		/// <summary>
-		/// Shown only for a soldier drag or selection with a box and scene input on. Example: box
+		/// Where the arrow starts: the selected box for a soldier drop, or the selected hero while
+		/// a held press aims its command. Null means no arrow. An immobilized hero gets none,
+		/// because DropHero would refuse the command.
+		/// </summary>
+		Transform GetArrowOrigin()
+		{
+			if(! sceneInputEnabled)
+				return null;
+			if(dragging == Dragging.Soldier || tileSelecting == TileSelecting.Soldier)
+				return selectedBox != null? selectedBox.transform : null;
+			if(showArrow && tileSelecting == TileSelecting.Hero && selectedHero != null
+				&& InputEnabled(selectedHero, InputFlags.Immobilized))
+				return selectedHero.transform;
+			return null;
+		}
+
+		/// <summary>
+		/// Drawn from the origin to the mouse, and hidden when there is no origin. Example: origin
 		/// at (0, 0) and mouse at (30, 40) give width 50, midpoint (15, 20) and an angle of about
-		/// 53.13 degrees.
+		/// -126.87 degrees.
 		/// </summary>
 		void UpdateArrow()
 		{
-			if((dragging != Dragging.Soldier && tileSelecting != TileSelecting.Soldier)
-				|| selectedBox == null || ! sceneInputEnabled)
+			Transform origin = GetArrowOrigin();
+			if(origin == null)
 			{
 				if(arrow.activeSelf)
 					arrow.SetActive(false);
@@ -1232,7 +1258,7 @@
 			if(!arrow.activeSelf)
 				arrow.SetActive(true);
 			
-			Vector3 vFrom = selectedBox.transform.localPosition;
+			Vector3 vFrom = origin.localPosition;
 			Vector2 v = new Vector2(vFrom.x - fight.lastMousePos.x, vFrom.y - fight.lastMousePos.y);
 			float len = v.magnitude;
 			arrow.GetComponent<UITexture>().width = (int)len;
